The wealth screen only offers one way to sell in bulk: the button on the overview sells every item in every category at once. A player who wants to clear out just one category, for example all the buildings while keeping the collectibles, has to open that category and tap each item one by one.

Each category panel should offer its own "sell all in this category" button, supplied in the scene as a child named `btn_sellWealth`. It should sell only that category's items and refresh the totals. It should be disabled while nothing in the category is held. Panels without the button should keep working as today.

Today the only bulk action is `btn_sellAllWealth`, which lives on the main panel. Its listener walks every category and every slot, calls `SellWealth()` on each `Wealth`, then sets `totalWealthCost` to 0.0, calls `SetText()` and redraws the overview preview with `CheckWealthList()`. Inside a category panel, a tap on an item toggles it. The `soldOut` state buys it, any other state sells it, and then `CheckButton()` re-evaluates the buy buttons of the open category. So there is nothing between "sell this one item" and "sell everything I own". A player who is cleaning up one category has to tap through each slot.

The panels are already set up per category. `wealthMenuArr[j]` is the panel for category `j`. Its children 0 and 1 are the two total texts, and items start at child 2. So the natural home for a per-category sell button is inside that panel. I look it up by name with `FindChild("btn_sellWealth")`, the same way the file already finds `btn_sellAllWealth`, `image_profile` and `image_wealthList`. The scene has to put that object after the item children. `wealthArr[j, k]` is read by position as `GetChild(k + 2)`, so a button placed among the items would shift them. I say that in a comment next to the lookup, because it is the one layout rule the scene author must follow.

I make the button optional. If a panel has no such child, its entry in the new `btn_sellCategoryArr` stays null. `SetButton` skips it, and `CheckButton` leaves it alone. Scenes that have not yet added the button then behave exactly as now, which matters because `UIMgr` builds this screen from a prefab that may not be updated at the same moment. The array is sized `wealthLength - 1`, like `btn_wealthMenuArr`, `txt_wealthStartArr` and `txt_wealthArr`, so category values index it directly.

The selling itself should not be written twice. I pull the inner loop of the sell-all listener out into `SellCategory(int category)`, which calls `SellWealth()` on each of the `WEALTH_MAX_NUM` slots of one category. The sell-all listener then loops over categories calling it, keeps its direct reset of `totalWealthCost` to 0.0, and still calls `SetText()` and `CheckWealthList()` in the same order. Its behaviour does not change: the same `SellWealth()` calls happen in the same category-then-item order. Like sell-all, the category version calls `SellWealth()` on every slot regardless of state. That keeps the two paths consistent and leaves it to `Wealth` to ignore slots that are not held, as it evidently already does for sell-all.

The awkward part is the total. Sell-all forces `totalWealthCost` to zero after selling, most likely to drop rounding left over from repeated adds and subtracts of doubles. A category sale cannot do that blindly, because the other categories may still hold items. I apply the same reset only when, after the category is sold, no category holds anything at all. In that case the sale has in effect become a full sale, and the total should end up exactly as sell-all would leave it. To decide this I add `HasWealth(int category)` and `HasAnyWealth()`. They use the same test `CheckWealthList` already uses for "held": `state == eWEALTH_STATE.notSoldOut`.

After a category sale I call `SetText()`, so the category's "총구매가" and "총자산" lines and the main totals are refreshed. I then call `CheckButton()`, so the buy buttons reflect the new cash. I do not call `CheckWealthList()` there. The overview preview is hidden while a category is open, and `ChangeMenu(eWEALTH.main)` already calls `CheckWealthList()` when the player goes back.

The button should not invite a tap that does nothing. `CheckButton()` is the per-category refresh point. It returns early on main, and otherwise loops over the open category's items calling `CheckBuyButton()`. It runs from `ChangeMenu` when a category opens, after every item tap, through the `DataMgr.UICheckButton` event, and now after a category sale. At its end I set `interactable` on the open category's sell button to `HasWealth` of that category. The button is therefore disabled on entry to an empty category, and enabled again as soon as an item is bought there. Because the early return for main comes first, `currnetWealthMenu` is always a valid category index at that point.

I considered putting one shared sell button in the top bar, next to `btn_back`, and having it sell whatever `currnetWealthMenu` is. It would need only one object in the scene. But it would have to be shown and hidden in `ChangeMenu` alongside `btn_back`, and its meaning would change with the open panel. A button inside each panel is clearer to the player, and it follows the existing pattern of per-category arrays built in `Init`.

Take an example with five items per category, as the sprite comment assumes. The player holds category 0 item 2 and category 1 items 0 and 3, and opens category 1. Today the only bulk option is going back and pressing sell-all, which sells all three items and sets `totalWealthCost` to 0.0. With the change, the button in category 1 calls `SellWealth()` on slots (1,0) through (1,4). Items (1,0) and (1,3) are sold, and (0,2) is still held, so `HasAnyWealth()` is true and the total is left as the sales made it. `SetText()` updates the texts, and `CheckButton()` finds nothing held in category 1, so the button turns non-interactable.

In a second case, the player holds only category 2 item 4 and sells category 2 from its panel. Afterwards nothing is held anywhere, so `totalWealthCost` is set to 0.0, exactly as sell-all would have left it, and "총자산" on the main panel reads zero when the player goes back.

Edge cases: a panel without `btn_sellWealth` simply has no category sell and no null dereference. The listener loop and `CheckButton` both check for null. The lambda captures a fresh `tmp` per iteration, as the existing menu-button loop does, so each button sells its own category. `SetButton` presumably runs once after `Init`, so listeners are not stacked; that is the same assumption the existing listeners rely on.

A test should pin down several things. Selling one category leaves other categories' items in the `notSoldOut` state. The total is zeroed only when the last held item anywhere is sold. The category button is disabled on entry to an empty category and enabled after a purchase in it. Sell-all still sells everything and still ends with `totalWealthCost` at 0.0.

@@ -15,6 +15,7 @@
     public Text[] txt_wealthArr;
     public Button[] btn_wealthMenuArr;
     public Button btn_sellAllWealth;
+    public Button[] btn_sellCategoryArr;
     public Button btn_goMain;
     public Button btn_back;
 
@@ -53,6 +54,7 @@
         wealthArr = new GameObject[wealthLength - 1, DataMgr.Instance.main.dataWealth.WEALTH_MAX_NUM];
         txt_wealthStartArr = new Text[wealthLength - 1];
         txt_wealthArr = new Text[wealthLength - 1];
+        btn_sellCategoryArr = new Button[wealthLength - 1];
 
         for (int j = 0; j < wealthLength - 1; j++)
         {
@@ -61,6 +63,11 @@
 
             txt_wealthStartArr[j] = wealthMenuArr[j].transform.GetChild(0).GetComponent<Text>();
             txt_wealthArr[j] = wealthMenuArr[j].transform.GetChild(1).GetComponent<Text>();
+
+            // 카테고리 일괄판매 버튼. Optional: a panel without it has no category sell. It must sit
+            // after the item children, since items are read by position from child 2.
+            Transform sellCategory = wealthMenuArr[j].transform.FindChild("btn_sellWealth");
+            btn_sellCategoryArr[j] = sellCategory != null ? sellCategory.GetComponent<Button>() : null;
 
             for (int k = 0; k < DataMgr.Instance.main.dataWealth.WEALTH_MAX_NUM; k++)
             {
@@ -117,16 +124,33 @@
         {
             for (int i = 0; i < wealthLength - 1; i++)
             {
-                for (int j = 0; j < DataMgr.Instance.main.dataWealth.WEALTH_MAX_NUM; j++)
-                {
-                    wealthArr[i, j].GetComponent<Wealth>().SellWealth();
-                }
+                SellCategory(i);
             }
             // After every item is sold, the total is reset directly, then the overview is redrawn.
             DataMgr.Instance.main.dataWealth.totalWealthCost = 0.0;
             SetText();
             CheckWealthList();
         });
+
+        // 카테고리 일괄판매
+        for (int i = 0; i < btn_sellCategoryArr.Length; i++)
+        {
+            if (btn_sellCategoryArr[i] == null)
+                continue;
+
+            var tmp = i;
+            btn_sellCategoryArr[tmp].onClick.AddListener(() =>
+            {
+                SellCategory(tmp);
+                // Same direct reset as the full sale, but only once nothing is held in any category.
+                if (!HasAnyWealth())
+                {
+                    DataMgr.Instance.main.dataWealth.totalWealthCost = 0.0;
+                }
+                SetText();
+                CheckButton();
+            });
+        }
 
         for (int i = 0; i < wealthLength - 1; i++)
         {
@@ -164,6 +188,12 @@
         {
             wealthArr[(int)currnetWealthMenu, i].GetComponent<Wealth>().CheckBuyButton();
         }
+
+        // The open category's sell button is only usable while something in it is held.
+        if (btn_sellCategoryArr[(int)currnetWealthMenu] != null)
+        {
+            btn_sellCategoryArr[(int)currnetWealthMenu].interactable = HasWealth((int)currnetWealthMenu);
+        }
     }
 
     public void ChangeMenu(eWEALTH menu)
@@ -219,4 +249,33 @@
             }
         }
     }
+
+    void SellCategory(int category)
+    {
+        for (int j = 0; j < DataMgr.Instance.main.dataWealth.WEALTH_MAX_NUM; j++)
+        {
+            wealthArr[category, j].GetComponent<Wealth>().SellWealth();
+        }
+    }
+
+    bool HasWealth(int category)
+    {
+        // Held means notSoldOut, the same test the overview preview uses.
+        for (int j = 0; j < DataMgr.Instance.main.dataWealth.WEALTH_MAX_NUM; j++)
+        {
+            if (wealthArr[category, j].GetComponent<Wealth>().state == eWEALTH_STATE.notSoldOut)
+                return true;
+        }
+        return false;
+    }
+
+    bool HasAnyWealth()
+    {
+        for (int i = 0; i < wealthLength - 1; i++)
+        {
+            if (HasWealth(i))
+                return true;
+        }
+        return false;
+    }
 }
